At the end of the grilled cheese recipe, the finished sandwich lands on a plate, but nothing takes away the one cooking on the stove. The page ends with the same sandwich in two places, which makes little sense to a child who has just cooked one. We want to see the sandwich leave the pan after the empty plate has appeared and before it lands there, so the plating reads as one sandwich being moved. The overall length of the ending should stay as it is now, and the recipe should still advance afterwards.

The plating at the end of step 2 runs off the shared `_timer` in `_update`. The first expiry fades in an empty plate on `_plateSandwich` and sets 1.2 s, the second calls `performCheeseSanwichLandPlate` on that same element and sets 5.0 s, and the last one calls `_goToNextStep`. None of these branches touches `_cheese`, which is the separate element for the sandwich on the stove. By then it is almost certainly still showing from the previous step, so the page holds two sandwiches for the whole of the final 5.0 s.

The cause is simply that the sequence has no moment for the sandwich to leave. Hiding `_cheese` on the frame the plate landing starts would remove the duplicate, but it would make the sandwich vanish rather than move. I want a short rise and fade out of the pan first, followed by the landing. That gives the eye a reason to look from the stove to the plate.

The 1.2 s wait after the plate appears has room for this. The plate's fade takes 0.4 s, so a wait of 0.8 s still lets it finish and leaves a beat, and the lift can take the remaining 0.4 s. The expiries now come at 1.5 s for the plate, 2.3 s for the lift, 2.7 s for the landing and 7.7 s for the advance. Under the present lines they come at 1.5 s, 2.7 s and 7.7 s, so the landing and the end of the step keep their nominal times and only the lift is new.

I considered starting the lift together with the plate, using the tween's delay argument, and hiding the sandwich from a completion callback as the pan does. That needs no extra stage, but it puts the order of events partly in the tweener and partly in the countdown. Keeping every stage on `_timer` means the landing branch itself hides `_cheese`, so the old sandwich is always gone when the new one starts to land, even if the tween has not quite reached its last value on that frame.

The extra stage needs its own state. The plate's visibility separates the first expiry from everything after it, and `_finalPlateShown` separates the last, but neither can tell the lift from the landing. A `_sandwichLifted` flag beside `_finalPlateShown`, cleared in the constructor in the same way, fills that gap. An enum for all the stages would also work, but it would rewrite conditions that are already correct for the sake of one more branch.

The lift duration is used twice, as the tween length and as the wait before the landing, so I make it a constant to stop the two drifting apart. The target height is a constant too. The sandwich is placed at y -28 and smaller values are higher on the page, so -68 raises it by 40. I am assuming its own landing animation leaves the element near that starting height, which should be checked on screen. Alpha is already tweened on `_plateSandwich`, which is used through the same kind of calls, so fading `_cheese` should behave the same way.

Uneven frames are worth a thought. Each stage assigns `_timer` afresh rather than carrying over the remainder, so if 0.4 s is left and a frame takes 0.5 s, the value falls to about -0.1 and just one stage runs. A long frame therefore cannot skip the lift or land the sandwich twice. The cost is that one more stage can add up to one more frame of overshoot to the total, which nobody will notice.

The script is registered by its type, and the constructor's signature does not change, so that registration is unaffected. A test should step `_update` through the ending and pin down the order: the plate appears while the cooked sandwich is still there, the lift begins 0.8 s later, `_cheese` is hidden on the same expiry that starts the plate landing, and `_goToNextStep` is called once, after the 5.0 s wait. It should also confirm that the lift starts only once.

@@ -25,12 +25,27 @@
 	/// instead of replaying the plating.
 	/// </summary>
 	private bool					_finalPlateShown;
+	/// <summary>
+	/// Set once the sandwich has started to rise out of the pan, so the next timer expiry lands it
+	/// on the plate instead of lifting it again.
+	/// </summary>
+	private bool					_sandwichLifted;
+
+	/// <summary>
+	/// Seconds the sandwich takes to leave the pan; also the wait before it lands on the plate.
+	/// </summary>
+	private const float				SANDWICH_LIFT_TIME = 0.4f;
+	/// <summary>
+	/// Height the sandwich rises to while it fades out, 40 above its place in the pan at y -28.
+	/// </summary>
+	private const float				SANDWICH_LIFT_Y = -68.0f;
 
 	//__________________________________________________________________________________________________
 	public ScriptRecipeGrilledCheeseSandwich(WorldMode pWorld) : base(pWorld)
 	{
 		_timer = 0;
 		_finalPlateShown = false;
+		_sandwichLifted = false;
 
 		_container = _recipeBook.rightPage.addElement<Element>(new Element(ASSET.NONE, "Container", 75, 0,0				,0,0,0		,1,0,0,0));
 
@@ -156,18 +171,23 @@
 				{
 				case 0:		break;
 				case 1:		_goToNextStep(); break;
-				// Step 2 takes three expiries: at 1.5 s the empty plate fades in and 1.2 s is set;
-				// then the sandwich lands on the plate and 5.0 s is set; the third expiry
-				// advances, 7.7 s after the finish animation began.
+				// Step 2 takes four expiries: at 1.5 s the empty plate fades in and 0.8 s is set;
+				// then the sandwich leaves the pan, which takes 0.4 s; then it lands on the plate
+				// and 5.0 s is set; the fourth expiry advances, 7.7 s after the finish animation
+				// began.
 				case 2:		if(!_finalPlateShown){
 								// _plateSandwich is hidden from the constructor on, so its
-								// visibility tells the first expiry from the second.
+								// visibility tells the first expiry from the later ones.
 								if(!_plateSandwich.isVisible){
 									
 									_plateSandwich.setToEmptyPlate(); _plateSandwich.scale = 0.4f; _plateSandwich.alpha = 0; _plateSandwich.visible = true;
 									_world.getTweener().tween(_plateSandwich, 0.4f, new Dictionary<string, float>{{"alpha", 1.0f}}, true, EASE.EASE_QUAD, 0, string.Empty);
-									_timer = 1.2f;
+									_timer = 0.8f;
+								}else if(!_sandwichLifted){
+									_liftSandwichFromPan();
 								}else{
+									// The sandwich in the pan is gone before the plated one lands.
+									_cheese.visible = false;
 									_plateSandwich.performCheeseSanwichLandPlate();
 									_finalPlateShown = true;
 									_timer = 5.0f;
@@ -180,6 +200,16 @@
 	}
 
 	//__________________________________________________________________________________________________
+	private void _liftSandwichFromPan()
+	{
+		// The sandwich rises and fades together; _update hides it when the timer set here runs out,
+		// on the same expiry that starts the landing on the plate.
+		_world.getTweener().tween(_cheese, SANDWICH_LIFT_TIME, new Dictionary<string, float>{{"y", SANDWICH_LIFT_Y},{"alpha", 0f}}, false, EASE.EASE_QUAD, 0f, string.Empty);
+		_sandwichLifted = true;
+		_timer = SANDWICH_LIFT_TIME;
+	}
+
+	//__________________________________________________________________________________________________
 	private void _onPanLand(params object[] pParams)
 	{
 		// Completion callback of the pan drop tween; _update does nothing for step 0, so this is
